In the field-mapping list, the hand cursor and the click that opens the field mapping dialog cover the last 90 px of every row. The "设置" link is only 40 px wide and is drawn only for fields selected for sync. Clicks beside the link, on unselected rows, or below the last row still open the dialog for a field. The cursor and click area should match the drawn link.

FieldMapList_DrawItem draws the "设置" link in a rectangle that starts at e.Bounds.Right - 40 and is 40 px wide, and only inside the `if (objItem.IsSynchron)` branch. The mouse handlers do not follow that layout. FieldMapList_MouseMove shows a hand whenever `e.X >= rectItem.Right - 90`. FieldMapList_MouseDown opens SetFieldMapForm under the same condition. Neither handler checks the item's sync state, and neither checks that the point lies inside the item's rectangle. The macro list handlers already guard against IndexFromPoint returning the last item for points below it with `e.Y <= rect.Bottom`. The field list has no such guard, so a click in the empty space under the last row, near the right edge, opens the dialog for that last field.

Take a row that starts at X 0 and is 400 px wide. A click at X 330 on a synced row lands in the drawn destination-name text, not on the link. Today 330 >= 310, so the dialog opens. With the new test, 330 < 360, so nothing happens. A click at X 380 on an unsynced row, which shows no link at all, opens the dialog today. With the new test it does nothing, because IsSynchron is false. A click at X 380 below the last row opens the dialog for that row today. With the new test it is ignored, because e.Y is beyond rectItem.Bottom.

I considered drawing the link for every row instead, so that the wide click area would look intended. That changes the drawing of unsynced rows, and the mapping makes little sense for a field that is not synced. A 90 px band also remains wider than any drawn content. Matching the hit test to what DrawItem already paints is the smaller and more honest fix. It uses the same 40 px figure and the same IsSynchron condition. The row check follows the macro list's existing `e.Y <= rect.Bottom` convention, so both lists treat the area below their last row the same way.

In MouseDown I put the row check before both branches. The checkbox toggle's `e.Y <= rectItem.Top + 20` test could otherwise also catch points just below a short last row. That is the one other behaviour change: a click in the blank area under the list no longer toggles the last field. objItem is cast with `as`, so the new link condition tests it for null before reading IsSynchron. The toggle branch already tolerates a null item. Both doc comments describe the 90 px band and need rewording to match.

A test should pin down four cases. A click at Right - 60 on a synced row opens no dialog. A click at Right - 20 on a synced row still does. A click at Right - 20 on an unsynced row does not. A click under the last row toggles nothing and opens nothing.

@@ -427,7 +427,8 @@
 
 
         /// <summary>
-        /// The hand cursor covers the last 90 px of a row, a wider band than the 40 px link.
+        /// The hand cursor covers exactly the 40 px link, which is drawn only for fields selected
+        /// for sync.
         /// </summary>
         private void FieldMapList_MouseMove(object sender, MouseEventArgs e)
         {
@@ -435,7 +436,10 @@
             if (iIndex >= 0)
             {
                 Rectangle rectItem = FieldMapList.GetItemRectangle(iIndex);
-                if (e.X >= rectItem.Right - 90)
+                FieldMappingItem objItem = FieldMapList.Items[iIndex] as FieldMappingItem;
+                // IndexFromPoint can return the last item for points below it, so the Y check
+                // limits hits to the item's rectangle.
+                if (e.Y <= rectItem.Bottom && objItem != null && objItem.IsSynchron && e.X >= rectItem.Right - 40)
                 {
                     Cursor = Cursors.Hand;
                     return;
@@ -446,9 +450,9 @@
         }
 
         /// <summary>
-        /// A click within 20 px of the row's left and top edges toggles sync. A click in the last
-        /// 90 px opens the mapping dialog for that field, and the list repaints only when it
-        /// returns OK.
+        /// A click within 20 px of the row's left and top edges toggles sync. A click on the 40 px
+        /// link of a field selected for sync opens the mapping dialog for that field, and the list
+        /// repaints only when it returns OK. Clicks outside the row's rectangle are ignored.
         /// </summary>
         private void FieldMapList_MouseDown(object sender, MouseEventArgs e)
         {
@@ -458,6 +462,13 @@
                 FieldMappingItem objItem = FieldMapList.Items[iIndex] as FieldMappingItem;
                 Rectangle rectItem = FieldMapList.GetItemRectangle(iIndex);
 
+                // IndexFromPoint can return the last item for points below it, so such points
+                // neither toggle nor open the dialog.
+                if (e.Y > rectItem.Bottom)
+                {
+                    return;
+                }
+
                 if (e.X <= rectItem.Left + 20 && e.Y <= rectItem.Top + 20)
                 {
                     if (objItem != null)
@@ -467,7 +478,7 @@
                     FieldMapList.Invalidate();
                     return;
                 }
-                else if (e.X >= rectItem.Right - 90)
+                else if (objItem != null && objItem.IsSynchron && e.X >= rectItem.Right - 40)
                 {
                     using (SetFieldMapForm objF = new SetFieldMapForm())
                     {
